The report builder says colours are colour names or "#rrggbb", and it passes whatever it gets straight into the column, row and cell styles. Two common ways of writing a hex colour slip through unchanged: the short "#rgb" form and six hex digits without the leading "#". Either one then reaches the report in a form it was never documented to take. The builder should accept both forms and store them in the full "#rrggbb" form. Colour names, "" for the default, and colours already in "#rrggbb" form must come out exactly as they do today.

Today NewColumn, NewRow and NewCell copy pFontColor and pBackColor straight into the FontColor and BackColor of ColStyle, RowStyle and CellStyle. The class comment promises only two forms, a colour name or "#rrggbb", plus "" for the default, and nothing checks or adjusts what callers pass. A caller who writes "#fff", the usual shorthand for white, gets "#fff" in the style. A caller who writes "ff0000" gets "ff0000". Both are outside the documented contract. Whatever renders these styles probably expects the documented forms, so such a colour is likely ignored or read wrongly.

I want the builder to accept these two extra spellings and convert them, so the styles only ever hold the documented forms. The builder is the one place that every column, row and cell style passes through. Converting here covers all three factories, and probably every output format that reads the styles later. If the conversion lived in each renderer, each one would have to repeat it.

The conversion sits in one private static helper, NormalizeColor, with a small IsHexDigits check beside it. All six colour assignments go through it: two in NewColumn, two in NewRow, two in NewCell. NewEmptyRow passes "" through NewRow and NewCell, so it picks the helper up with no change of its own. The class comment also has to change, because it would otherwise still claim that only names and "#rrggbb" are allowed.

The helper handles only two shapes. The first is a string of length four that starts with '#' and is followed by three hex digits. Each digit is doubled, so "#fff" becomes "#ffffff" and "#0a3" becomes "#00aa33". The second is a string of exactly six hex digits with no '#', which gets a '#' in front, so "ff0000" becomes "#ff0000". Anything else comes back exactly as it was passed in, the same string reference included. That covers "", null, colour names, "#rrggbb" in any letter case, and malformed values such as "#ff00".

I deliberately do not change letter case. "#FF0000" stays "#FF0000", and "#AbC" becomes "#AAbbCC" with the case of each digit kept. Lowercasing everything would be tidier, but it would change values that callers already pass correctly today. That breaks the rule that existing colours come out unchanged. For the same reason I do not trim whitespace and do not reject bad input. Throwing on an unknown colour could break reports that render fine now, so an unrecognised value passes through as before.

One edge case needs thought: a bare value made only of the letters a to f. I accept the no-'#' form only at length six, so a three-letter word is never turned into a colour. Probably no colour name that callers use is a six-letter word made only of a to f. Even so, a bare six-letter string of hex digits is now read as hex. I accept that trade because bare "rrggbb" is a common way to write a colour. The three-digit form requires the '#', since "#rgb" is unambiguous and a bare three-character value is too easily a word or a typo.

IsHexDigits compares characters against '0'–'9', 'a'–'f' and 'A'–'F' directly. That avoids a new import just for this check. It also returns false for an empty string, but the helper never calls it with one: it checks only the three characters after '#', or the whole six characters.

Callers see no difference for the values they pass today. The export and ledger code all pass "" for both colours, and "" leaves the helper untouched, so their columns, rows and cells keep exactly the styles they get now. Method signatures, the HorizontalAlignment enum and the returned objects are unchanged. The only visible change is that "#rgb" and bare six-digit hex now arrive in the styles as "#rrggbb".

A test should run each factory and check FontColor and BackColor for a fixed set of inputs. "" must stay "", null must stay null, "red" must stay "red", and "#FF0000" must stay "#FF0000". On the new side, "#fff" must become "#ffffff", "#AbC" must become "#AAbbCC", and "ff0000" must become "#ff0000". Values that must pass through untouched are "#ff00", "#ggg", "fff" and "ff00000". It should also check that NewEmptyRow still produces cells and a row whose colours are "".

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Makes the sections, columns, rows and cells of a Report, with their styles.
-    /// Colours are colour names or "#rrggbb", and "" keeps the default.
+    /// Colours are colour names or "#rrggbb", and "" keeps the default. The short form "#rgb"
+    /// and six hex digits without "#" are also accepted and stored as "#rrggbb".
     /// </summary>
     public class ReportBuilder
     {
@@ -33,8 +34,8 @@
                 Alignment = pAlignment.ToString(),
                 FontSize = pFontSize,
                 Underline = pUnderline,
-                FontColor = pFontColor,
-                BackColor = pBackColor,
+                FontColor = NormalizeColor(pFontColor),
+                BackColor = NormalizeColor(pBackColor),
                 Width = pWidth
             };
             return new Report.Column { Text = pText, Style = style };
@@ -49,8 +50,8 @@
             {
                 Bold = pBold,
                 Underline = pUnderline,
-                FontColor = pFontColor,
-                BackColor = pBackColor,
+                FontColor = NormalizeColor(pFontColor),
+                BackColor = NormalizeColor(pBackColor),
                 FontSize = pFontSize,
                 Height = pHeight
             };
@@ -63,8 +64,8 @@
             {
                 Bold = pBold,
                 Alignment = pAlignment.ToString(),
-                FontColor = pFontColor,
-                BackColor = pBackColor
+                FontColor = NormalizeColor(pFontColor),
+                BackColor = NormalizeColor(pBackColor)
             };
             return new Report.Cell { Text = pText, Style = style };
         }
@@ -81,5 +82,40 @@
             }
             return row;
         }
+
+        /// <summary>
+        /// Brings a colour into the documented form: "#rgb" becomes "#rrggbb" and six hex
+        /// digits without "#" get one. Anything else, including "" and colour names, is
+        /// returned as it was passed in.
+        /// </summary>
+        private static string NormalizeColor(string pColor)
+        {
+            if (string.IsNullOrEmpty(pColor))
+            {
+                return pColor;
+            }
+            if (pColor.Length == 4 && pColor[0] == '#' && IsHexDigits(pColor.Substring(1)))
+            {
+                return "#" + pColor[1] + pColor[1] + pColor[2] + pColor[2] + pColor[3] + pColor[3];
+            }
+            if (pColor.Length == 6 && IsHexDigits(pColor))
+            {
+                return "#" + pColor;
+            }
+            return pColor;
+        }
+
+        private static bool IsHexDigits(string pText)
+        {
+            foreach (char c in pText)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+            return pText.Length > 0;
+        }
     }
 }
